When the update self-test fails, the output is hard to use. The FEHL lines are scattered among all the OK lines, and the closing line gives only a total. Checks that try several malformed versions, unusable addresses or broken manifests at once do not say which sample failed. I want each of these checks to name the failing samples, even when one throws. Before the total, failures should be repeated by group, and any group that checked nothing should be mentioned. Every existing sample, the number of checks in a clean run, the total line and the exit code rule must stay.

The self-test funnels every assertion through Check, which raises count, raises failed when the condition is false, and prints one line with an OK or FEHL marker. That is all the record there is. Once the line has scrolled past, the only thing left is two integers, and the closing line turns them into a ratio. Somebody who reads "bestanden" with one missing has to search backwards for the marker, and then work out which group it came from, because Check is never told about groups.

The second gap is inside the bundled checks. The version format check joins two accepted strings and eight rejected ones into a single boolean, and the eight go through Any, which throws away the one that matched. The address and manifest checks chain up to four calls with the and operator. When one of them is wrong, the printed name is that of the whole bundle, so the reader learns that one of four is broken but not which.

A concrete case: suppose VersionGueltig starts to accept "0.4.0\n". Under the present lines Any returns true, the negation is false, and the output is FEHL followed by "Versionsformat: nur a.b.c ohne fuehrende Nullen/Zusaetze". The same text would appear if "v0.4.0" were accepted. Under the new lines the text is the same, followed by " [durchgefallen: Zeilenumbruch am Ende]", and that points straight at the sample.

Exceptions make it worse in the manifest group. The local Abgelehnt turns only UpdateAbgelehnt into true, so anything else flies out of the bundle and out of the group, and Gruppe records one failed check for the lot. If Parsen let a FormatException through for the signature "%%%", the present code would never reach the JSON, array, empty and comment samples. With the new lines the signature check fails with "kein Base64 (FormatException)" in its brackets, and the samples after it still run.

The obvious alternative is to split each bundle into separate Check calls. That names the sample too, but it raises the total in the closing line and multiplies OK lines in a clean run for no benefit. I prefer to keep one check per bundle, with its present name, and attach detail only when something is wrong. A clean run therefore prints the same check lines and the same total as now.

So I add CheckFaelle, which takes a name and any number of labelled conditions. The conditions are delegates and not finished booleans, because a finished boolean would be computed before the helper is entered and a throwing sample would again escape. Each one is run inside its own try, so a false result and an exception both land in the list of open samples. All samples are evaluated, where the and chain stops at the first false one, so two simultaneous failures are both named.

The helper must not be able to pass by accident. A bundle with no samples has nothing open, so I also require at least one sample before the check counts as passed. It ends in a single call to Check, which keeps count and failed correct without a second place that touches them.

For the group view I keep a small record per group: its name, the number of checks, and the names of the failed ones. Beginnen opens that record at the start of both Gruppe and GruppeAsync, before the try, and Check books into whichever record is current. Since the catch blocks also report through Check, an unexpected exception is listed under its own group with no extra handling. The groups are started one after another, so a single current record is enough. A nested group would book the rest of the outer one under the inner name, but nothing here suggests nesting.

Uebersicht then walks the records just before the closing total. A group with failures gets a heading such as "2 von 9 fehlgeschlagen" and its failed names underneath. I deliberately do not reuse the FEHL marker there: each failure already has one such line, and counting them in saved output should keep giving the right number. The total remains the last line printed.

A group that performed no check at all is currently silent, because the guard in the return expression only looks at the overall count. I mention such a group in the recap but leave the exit code alone. Some groups probably depend on what the machine offers and may legitimately have nothing to do, and turning that into a failed run would change the result for the program entry point, which returns the value of Ausfuehren directly.

In the address group I build the samples from ManifestUrl.Host. The texts come out identical to the present literals, and each line then shows just its deviation: a suffix, a prefix, a port, a query. The file ending is a parameter, since one sample uses a perfectly good address and asks for ".json". The local helper negates AdresseVerwendbar once, so no sample can lose its exclamation mark unnoticed. The single-sample checks next to them already say exactly what they test and stay as plain Check calls.

The manifest samples get the same treatment with a local helper around Abgelehnt. The raw fragments handed to Kopf do not change, and neither does the upper size of 512 MiB plus one byte, nor the comment inserted after the opening brace. The summary above that method does need correcting: it says any other exception fails the whole group, and from now on that holds only for the plain checks, while a bundled sample fails just its own check.

What callers notice is limited to the console. A bundled check that fails carries the bracketed suffix, and a run with failures or idle groups prints extra lines before the total. The parameters of Check, Gruppe and GruppeAsync stay as they are, which matters because the other test groups call Check by name and condition throughout.

To confirm this by hand I would invert one sample in each bundle and make one throw, then look for the label in the check line and again in the recap, with the exit code at 1. A clean run should show the same total as before, and a group with an empty body should yield only the "keine Pruefung gelaufen" note. I have not run any of this yet. The one thing to check when building is that the new member names do not collide with anything in the other parts of this partial class.

@@ -3,7 +3,9 @@
  * source serves manifest and setup bytes from memory, and a fake system records what would be
  * started. Ausfuehren runs each test group through Gruppe or GruppeAsync, which turn an unexpected
  * exception into one failed check so later groups still run. Every assertion goes through Check,
- * which updates the shared counters. Pruefen is the common harness: it builds the fakes, wires a
+ * which updates the shared counters and the record of the running group; CheckFaelle bundles
+ * several samples into one check and names those that fail. Uebersicht repeats the failures by
+ * group before the total. Pruefen is the common harness: it builds the fakes, wires a
  * WaechterUpdater with a fixed clock and a logger, runs one check pass and returns a Lauf holding
  * result, fakes, log and target folder. Payload, Manifest and Sha build signed inputs whose hash
  * and size agree unless a test overrides them.
@@ -29,6 +31,18 @@
     /// </summary>
     private static int failed;
     /// <summary>
+    /// Record of one group for the closing overview: how many checks it ran and which ones failed.
+    /// </summary>
+    private sealed class Gruppenstand(string name)
+    {
+        public readonly string Name = name;
+        public readonly List<string> Fehler = new();
+        public int Anzahl;
+    }
+    private static readonly List<Gruppenstand> Gruppenstaende = new();
+    // The group that Check books into; null only before the first group starts.
+    private static Gruppenstand? laufend;
+    /// <summary>
     /// Collects every log line and result text from all Pruefen runs, shared between runs and
     /// guarded by a lock because the logger callback may be called from other threads.
     /// </summary>
@@ -101,17 +115,50 @@
         // assertions reached.
         count++;
         if (!ok) failed++;
+        if (laufend != null)
+        {
+            laufend.Anzahl++;
+            if (!ok) laufend.Fehler.Add(name);
+        }
         // Prints one line per check, with a fixed-width OK or FEHL marker, so the console output
         // lines up.
         Console.WriteLine((ok ? "OK  " : "FEHL") + " " + name);
     }
 
     /// <summary>
+    /// One check over several labelled samples. It counts once and keeps its plain name while all
+    /// samples hold; otherwise the name is followed by the labels of the samples that failed.
+    /// </summary>
+    private static void CheckFaelle(string name, params (string Fall, Func<bool> Ok)[] faelle)
+    {
+        var offen = new List<string>();
+        foreach (var (fall, ok) in faelle)
+        {
+            // A throwing sample fails under its own label, so the remaining samples still run.
+            try { if (!ok()) offen.Add(fall); }
+            catch (Exception e) { offen.Add($"{fall} ({e.GetType().Name})"); }
+        }
+        Check(offen.Count == 0 ? name : $"{name} [durchgefallen: {string.Join("; ", offen)}]",
+            faelle.Length > 0 && offen.Count == 0);
+    }
+
+    /// <summary>
+    /// Opens the record of a group; every Check up to the next call is booked there, including the
+    /// failed check that stands for an unexpected exception.
+    /// </summary>
+    private static void Beginnen(string name)
+    {
+        laufend = new Gruppenstand(name);
+        Gruppenstaende.Add(laufend);
+    }
+
+    /// <summary>
     /// Asynchronous counterpart of Gruppe; the await inside the try is needed so exceptions from
     /// the task are caught here and not lost.
     /// </summary>
     private static async Task GruppeAsync(string name, Func<Task> a)
     {
+        Beginnen(name);
         try { await a(); }
         catch (Exception e)
         {
@@ -126,6 +173,7 @@
     /// </summary>
     private static void Gruppe(string name, Action a)
     {
+        Beginnen(name);
         try { a(); }
         catch (Exception e)
         {
@@ -138,6 +186,22 @@
     /// list and SignaturGueltig take.
     /// </summary>
     private static string Oeffentlich(ECDsa k) => Convert.ToBase64String(k.ExportSubjectPublicKeyInfo());
+
+    /// <summary>
+    /// Repeats the failed checks by group and mentions groups that ran no check; it prints nothing
+    /// for groups that passed and does not influence the exit code.
+    /// </summary>
+    private static void Uebersicht()
+    {
+        foreach (var g in Gruppenstaende)
+        {
+            if (g.Anzahl == 0) Console.WriteLine($"Gruppe {g.Name}: keine Pruefung gelaufen");
+            if (g.Fehler.Count == 0) continue;
+            Console.WriteLine($"Gruppe {g.Name}: {g.Fehler.Count} von {g.Anzahl} fehlgeschlagen");
+            // No FEHL marker here, so each failure still has exactly one marked line.
+            foreach (string f in g.Fehler) Console.WriteLine("  - " + f);
+        }
+    }
 
     // ---------- Durchlauf ----------
     public static async Task<int> Ausfuehren()
@@ -177,6 +241,7 @@
         await GruppeAsync("Werkzeug", Werkzeug);
         Gruppe("Kein Schluessel im Log", KeinSchluesselImLog);
 
+        Uebersicht();
         Console.WriteLine($"Update-Selbsttest: {count - failed}/{count} bestanden");
         // Exit code 0 only when at least one check ran and none failed, so an empty run counts as
         // a failure.
@@ -338,10 +403,17 @@
 
         // Each rejected sample breaks one rule: two or four parts, a prefix, a leading zero, a
         // suffix, a leading space, an empty string or a trailing newline.
-        Check("Versionsformat: nur a.b.c ohne fuehrende Nullen/Zusaetze", UpdateManifestFormat.VersionGueltig(Neu)
-            && UpdateManifestFormat.VersionGueltig("10.20.30")
-            && !new[] { "0.4", "v0.4.0", "0.4.0.1", "0.04.0", "0.4.0-beta", " 0.4.0", "", "0.4.0\n" }
-                .Any(UpdateManifestFormat.VersionGueltig));
+        CheckFaelle("Versionsformat: nur a.b.c ohne fuehrende Nullen/Zusaetze",
+            ("Testversion gueltig", () => UpdateManifestFormat.VersionGueltig(Neu)),
+            ("mehrstellig gueltig", () => UpdateManifestFormat.VersionGueltig("10.20.30")),
+            ("zwei Teile", () => !UpdateManifestFormat.VersionGueltig("0.4")),
+            ("Praefix v", () => !UpdateManifestFormat.VersionGueltig("v0.4.0")),
+            ("vier Teile", () => !UpdateManifestFormat.VersionGueltig("0.4.0.1")),
+            ("fuehrende Null", () => !UpdateManifestFormat.VersionGueltig("0.04.0")),
+            ("Zusatz", () => !UpdateManifestFormat.VersionGueltig("0.4.0-beta")),
+            ("Leerzeichen am Anfang", () => !UpdateManifestFormat.VersionGueltig(" 0.4.0")),
+            ("leer", () => !UpdateManifestFormat.VersionGueltig("")),
+            ("Zeilenumbruch am Ende", () => !UpdateManifestFormat.VersionGueltig("0.4.0\n")));
 
         var kanon = UpdateManifestFormat.Kanonisch(Neu, DownloadUrl, new string('a', 64), 123);
         // Expected signed bytes: a fixed prefix line, then compact JSON in the order version, url,
@@ -409,32 +481,37 @@
         Check("https://taltavo.tech/updates/x.exe erlaubt", WaechterUpdater.AdresseVerwendbar(DownloadUrl, ".exe"));
         Check("http statt https abgelehnt", !WaechterUpdater.AdresseVerwendbar("http://taltavo.tech/updates/x.exe", ".exe"));
         Check("Fremder Host abgelehnt", !WaechterUpdater.AdresseVerwendbar("https://evil.example/updates/x.exe", ".exe"));
-        Check("Aehnliche Hosts abgelehnt (Suffix, Praefix, Subdomain, Punkt am Ende)",
-            !WaechterUpdater.AdresseVerwendbar("https://taltavo.tech.evil.example/x.exe", ".exe")
-            && !WaechterUpdater.AdresseVerwendbar("https://eviltaltavo.tech/x.exe", ".exe")
-            && !WaechterUpdater.AdresseVerwendbar("https://cdn.taltavo.tech/x.exe", ".exe")
-            && !WaechterUpdater.AdresseVerwendbar("https://taltavo.tech./x.exe", ".exe"));
-        Check("Anderer Port, Anmeldedaten, Query, Fragment abgelehnt",
-            !WaechterUpdater.AdresseVerwendbar("https://taltavo.tech:8443/x.exe", ".exe")
-            && !WaechterUpdater.AdresseVerwendbar("https://a@taltavo.tech/x.exe", ".exe")
-            && !WaechterUpdater.AdresseVerwendbar("https://taltavo.tech/x.exe?y=1", ".exe")
-            && !WaechterUpdater.AdresseVerwendbar("https://taltavo.tech/x.exe#f", ".exe"));
-        Check("Nicht-normalisierte Pfade (..) und falsche Endung abgelehnt",
-            !WaechterUpdater.AdresseVerwendbar("https://taltavo.tech/updates/../x.exe", ".exe")
-            && !WaechterUpdater.AdresseVerwendbar("https://taltavo.tech/x.msi", ".exe")
-            && !WaechterUpdater.AdresseVerwendbar("https://taltavo.tech/x.exe", ".json"));
-        Check("Relative/leere Adresse abgelehnt",
-            !WaechterUpdater.AdresseVerwendbar("/updates/x.exe", ".exe")
-            && !WaechterUpdater.AdresseVerwendbar("", ".exe")
-            && !WaechterUpdater.AdresseVerwendbar("file:///C:/x.exe", ".exe"));
+        // Built from the allowed host, so each sample shows only its own deviation.
+        string host = ManifestUrl.Host;
+        static (string Fall, Func<bool> Ok) Unbrauchbar(string fall, string adresse, string endung = ".exe") =>
+            (fall, () => !WaechterUpdater.AdresseVerwendbar(adresse, endung));
+        CheckFaelle("Aehnliche Hosts abgelehnt (Suffix, Praefix, Subdomain, Punkt am Ende)",
+            Unbrauchbar("Suffix", $"https://{host}.evil.example/x.exe"),
+            Unbrauchbar("Praefix", $"https://evil{host}/x.exe"),
+            Unbrauchbar("Subdomain", $"https://cdn.{host}/x.exe"),
+            Unbrauchbar("Punkt am Ende", $"https://{host}./x.exe"));
+        CheckFaelle("Anderer Port, Anmeldedaten, Query, Fragment abgelehnt",
+            Unbrauchbar("Port", $"https://{host}:8443/x.exe"),
+            Unbrauchbar("Anmeldedaten", $"https://a@{host}/x.exe"),
+            Unbrauchbar("Query", $"https://{host}/x.exe?y=1"),
+            Unbrauchbar("Fragment", $"https://{host}/x.exe#f"));
+        CheckFaelle("Nicht-normalisierte Pfade (..) und falsche Endung abgelehnt",
+            Unbrauchbar("Pfad mit ..", $"https://{host}/updates/../x.exe"),
+            Unbrauchbar(".msi statt .exe", $"https://{host}/x.msi"),
+            Unbrauchbar(".exe statt .json", $"https://{host}/x.exe", ".json"));
+        CheckFaelle("Relative/leere Adresse abgelehnt",
+            Unbrauchbar("relativ", "/updates/x.exe"),
+            Unbrauchbar("leer", ""),
+            Unbrauchbar("file-Adresse", "file:///C:/x.exe"));
         // Uppercase is rejected even though hosts are case-insensitive, so only the canonical
         // spelling passes.
         Check("Grossschreibung im Host: nicht kanonisch -> abgelehnt", !WaechterUpdater.AdresseVerwendbar("https://TALTAVO.TECH/x.exe", ".exe"));
     }
 
     /// <summary>
-    /// Tests Parsen alone: the local Abgelehnt is true only for UpdateAbgelehnt, so any other
-    /// exception escapes and fails the whole group through Gruppe.
+    /// Tests Parsen alone: the local Abgelehnt is true only for UpdateAbgelehnt. Any other
+    /// exception fails the sample inside CheckFaelle; from a plain Check it escapes and fails the
+    /// whole group through Gruppe.
     /// </summary>
     private static void ManifestStreng()
     {
@@ -461,22 +538,30 @@
         Check("Doppeltes Feld abgelehnt", Abgelehnt(Kopf("\"0.4.0\"", UrlJson, null, "5000", null, ",\"version\":\"9.9.9\"")));
         Check("Fehlende Signatur abgelehnt", Abgelehnt("{\"version\":\"0.4.0\",\"url\":\"" + DownloadUrl + "\",\"sha256\":\"" + new string('b', 64) + "\",\"groesse\":5000}"));
         Check("Groesse als Text abgelehnt", Abgelehnt(Kopf("\"0.4.0\"", UrlJson, null, "\"5000\"", null, "")));
+        static (string Fall, Func<bool> Ok) Schlecht(string fall, string json) => (fall, () => Abgelehnt(json));
         // The upper bound tried is 512 MiB plus one byte, 536870913.
-        Check("Groesse 0, negativ, Bruch, zu gross abgelehnt",
-            Abgelehnt(Kopf("\"0.4.0\"", UrlJson, null, "0", null, "")) && Abgelehnt(Kopf("\"0.4.0\"", UrlJson, null, "-1", null, ""))
-            && Abgelehnt(Kopf("\"0.4.0\"", UrlJson, null, "5000.5", null, "")) && Abgelehnt(Kopf("\"0.4.0\"", UrlJson, null, (512L * 1024 * 1024 + 1).ToString(), null, "")));
-        Check("sha256 in Grossbuchstaben / zu kurz abgelehnt",
-            Abgelehnt(Kopf("\"0.4.0\"", UrlJson, "\"" + new string('B', 64) + "\"", "5000", null, ""))
-            && Abgelehnt(Kopf("\"0.4.0\"", UrlJson, "\"" + new string('b', 63) + "\"", "5000", null, "")));
-        Check("Version ohne Format abgelehnt", Abgelehnt(Kopf("\"v0.4.0\"", UrlJson, null, "5000", null, ""))
-            && Abgelehnt(Kopf("\"0.4\"", UrlJson, null, "5000", null, "")) && Abgelehnt(Kopf("4", UrlJson, null, "5000", null, "")));
-        Check("Signatur kein Base64 / falsche Laenge abgelehnt",
-            Abgelehnt(Kopf("\"0.4.0\"", UrlJson, null, "5000", "\"%%%\"", ""))
-            && Abgelehnt(Kopf("\"0.4.0\"", UrlJson, null, "5000", "\"" + Convert.ToBase64String(new byte[63]) + "\"", "")));
+        CheckFaelle("Groesse 0, negativ, Bruch, zu gross abgelehnt",
+            Schlecht("0", Kopf("\"0.4.0\"", UrlJson, null, "0", null, "")),
+            Schlecht("negativ", Kopf("\"0.4.0\"", UrlJson, null, "-1", null, "")),
+            Schlecht("Bruch", Kopf("\"0.4.0\"", UrlJson, null, "5000.5", null, "")),
+            Schlecht("zu gross", Kopf("\"0.4.0\"", UrlJson, null, (512L * 1024 * 1024 + 1).ToString(), null, "")));
+        CheckFaelle("sha256 in Grossbuchstaben / zu kurz abgelehnt",
+            Schlecht("Grossbuchstaben", Kopf("\"0.4.0\"", UrlJson, "\"" + new string('B', 64) + "\"", "5000", null, "")),
+            Schlecht("63 Zeichen", Kopf("\"0.4.0\"", UrlJson, "\"" + new string('b', 63) + "\"", "5000", null, "")));
+        CheckFaelle("Version ohne Format abgelehnt",
+            Schlecht("Praefix v", Kopf("\"v0.4.0\"", UrlJson, null, "5000", null, "")),
+            Schlecht("zwei Teile", Kopf("\"0.4\"", UrlJson, null, "5000", null, "")),
+            Schlecht("Zahl statt Text", Kopf("4", UrlJson, null, "5000", null, "")));
+        CheckFaelle("Signatur kein Base64 / falsche Laenge abgelehnt",
+            Schlecht("kein Base64", Kopf("\"0.4.0\"", UrlJson, null, "5000", "\"%%%\"", "")),
+            Schlecht("63 Byte", Kopf("\"0.4.0\"", UrlJson, null, "5000", "\"" + Convert.ToBase64String(new byte[63]) + "\"", "")));
         // The comment is inserted right after the opening brace of an otherwise valid manifest, so
         // only the comment can cause the rejection.
-        Check("Kein JSON / Array / leer / Kommentar abgelehnt", Abgelehnt("{kaputt") && Abgelehnt("[]")
-            && Abgelehnt("") && Abgelehnt(Kopf("\"0.4.0\"", UrlJson, null, "5000", null, "").Insert(1, "/*x*/")));
+        CheckFaelle("Kein JSON / Array / leer / Kommentar abgelehnt",
+            Schlecht("kein JSON", "{kaputt"),
+            Schlecht("Array", "[]"),
+            Schlecht("leer", ""),
+            Schlecht("Kommentar", Kopf("\"0.4.0\"", UrlJson, null, "5000", null, "").Insert(1, "/*x*/")));
         // The 9000-character padding pushes the text past 8 KB; it also adds an unknown field, so
         // this check alone cannot tell which rule rejected it.
         Check("Manifest groesser als 8 KB abgelehnt", Abgelehnt(Kopf("\"0.4.0\"", UrlJson, null, "5000", null,
